The author header can show the wrong pictures or lay them out badly. When the same header is filled for one author and then another before the first author's banner or avatar has arrived, the late response still lands and replaces the newer author's picture. A response that arrives after the header is gone still touches its images. If an image arrives before the parent area has been laid out, its size comes out as zero and is never corrected. Each header should show only its current author's images, sized properly once the layout exists.

Today each Init ends with LoadImg, which clears both RawImage textures and asks NetMgr for the banner and the head image. Each callback only checks that the texture is not null, then assigns it and calls SetSize. Nothing ties a callback to the Init call that started it. So two Init calls in a row, for example Init(personal A) followed by Init(company B) while A's banner is still downloading, leave two callbacks pending for the same img. Whichever arrives last wins. If A's banner is slower, B's header ends up with A's banner even though the texts, panels and toggles all show B. Scroll_LoadMoreDownAuthor calls Init on the same item_KJAuthor for both kinds, so switching author kinds on one header is a real path.

The second weakness sits in SetSize. It reads the parent RectTransform's rect.size and compares _size.x / p_size.x with _size.y / p_size.y. When the parent has not been laid out yet, p_size is 0x0. That can happen with a cached image that comes back almost immediately, or with a header built inside an inactive hierarchy. For a 200x100 texture both ratios become positive infinity. Infinity > infinity is false, so the code takes the second branch, (200,100) * 0 / 200, and sets sizeDelta to 0x0. The picture is assigned but invisible. Nothing ever calls SetSize again, so it stays invisible even after the layout settles. A half-built parent of 400x0 gives ratios 0.5 and infinity, picks the width branch, and produces 400x200 instead of covering the final rect.

For staleness I want a generation counter. Each LoadImg increments an int loadVersion, and each request captures the value it was started with. When the callback fires, it compares its captured version with the current loadVersion and does nothing if they differ. This is simpler and more reliable than trying to compare URLs. Two authors can share a placeholder URL, and the same author can be re-initialised on purpose. It also does not depend on NetMgr offering any way to cancel a request, and I do not want to assume one exists. Because the increment happens before either request is issued, a callback that NetMgr runs synchronously from its cache still sees a matching version and is applied as before.

The same callback also checks this == null. Unity's overloaded equality makes that true once the item has been destroyed, so a download that finishes after the list item is gone no longer writes to a destroyed RawImage. This is a narrow check tied to the async image path, not a general guard, and it belongs in the same early return as the version test.

To avoid writing the request code twice, I split LoadImg into a per-image RequestImage(url, rawImg, version). LoadImg keeps its signature and its order: clear and request the banner first, then the head image. The string "kanjia_Ah", the cache directory and the URLs passed to NetMgr stay exactly the same, so the cache layout on disk is untouched.

For the zero-size parent, SetSize now returns a bool. When the parent rect has no width or no height, it returns false and leaves sizeDelta alone. Otherwise it does exactly the computation it does today and returns true. The doc comment on SetSize gets a sentence about this so it stays accurate. Its 200x100 in 400x400 example still holds: ratios 0.5 and 0.25, scaled by 400/100 to 800x400. I leave the texture-size side unchecked. A loaded Texture2D always has at least one pixel in each dimension, so it cannot divide by zero. Guarding it would only add a state that never clears.

A false result needs a retry. A new ApplySize records the wanted size in a Dictionary keyed by RawImage and starts a coroutine that waits one frame at a time, calling SetSize on every pending entry until each succeeds. Keying by RawImage means a later texture for the same image simply overwrites its pending size. LoadImg clears the dictionary, so a pending size from a previous author is never applied to the new author's texture. I considered OnRectTransformDimensionsChange instead. That message fires for this component's own rect, not for the parents of img and headI, so it would not catch the case reliably. A frame-by-frame retry that stops as soon as nothing is pending costs nothing in the normal case.

Coroutines need an active, enabled behaviour. ApplySize only starts one when isActiveAndEnabled is true and no resizeRoutine is running. OnDisable stops the running routine and clears the handle but keeps the pending sizes. OnEnable restarts the routine when anything is still pending. This way a texture that arrives while the header is hidden is sized once it is shown again and the layout has real dimensions. OnEnable and OnDisable keep their toggle listener handling exactly as it is. The new lines go after the listener registration and after the RemoveAllListeners calls, so ShowAB still receives true from mesCT and mesPT and false from caseT.

The coroutine copies finished keys into a list before removing them, so the dictionary is never changed while it is being enumerated. If LoadImg clears the dictionary while the routine is waiting, the while condition simply fails on the next pass and the routine sets resizeRoutine to null. If new entries appear while it runs, the same routine picks them up, and the null check in ApplySize prevents a second routine.

The new members need System.Collections for IEnumerator and System.Collections.Generic for Dictionary and List. Both imports go above the UnityEngine ones. The class header comment says images are fetched and then sized against their parent rect. I extend it to say that responses from an earlier Init are dropped and that sizing waits while the parent has no size, so the description stays true.

Some behaviour deliberately stays the same. Init(null) still stores the null author and returns before LoadImg. The version does not advance, so images already requested for the previous author still arrive and keep the header consistent with its unchanged texts, which matches the existing comment about a null author. Both Init overloads and their signatures are unchanged, so the two calls from Scroll_LoadMoreDownAuthor compile and behave as before apart from the fixes. A null texture from NetMgr still leaves the cleared image empty.

Two examples show the difference. For Init(A) then Init(B), with A's banner arriving after B's: today img ends up showing A's banner. Under the new lines, A's callback carries version 1 while loadVersion is 2, so it returns early and B's banner remains. For a 200x100 texture arriving while the parent is 0x0: today sizeDelta becomes 0x0 permanently. Under the new lines SetSize returns false, the size waits in the dictionary, and on the first frame where the parent reports 400x400 it becomes 800x400.

A test should pin down several cases. Out-of-order callbacks across two Init calls must leave the newer texture in place. A callback arriving after the GameObject is destroyed must not throw. A zero-size parent must leave sizeDelta untouched at first and correct it once the parent has a size. Disabling the header while a size is pending and re-enabling it must resume the sizing. Toggling mesCT, mesPT and caseT must still reach ShowAB with the same arguments after a disable/enable cycle.

@@ -1,10 +1,14 @@
 /*
  * Fills an author header for either a personal or a company author. The matching Init hides the
  * other kind's panel and shows only the matching message toggle. Banner and head images are
- * fetched through NetMgr and then sized against their parent rect. The three toggles report to the
+ * fetched through NetMgr and then sized against their parent rect. A response that belongs to an
+ * earlier Init is dropped, and while the parent rect has no size yet the sizing waits a frame at a
+ * time, resuming after the object is shown again. The three toggles report to the
  * parent Scroll_LoadMoreDownAuthor: the two message toggles pass true to ShowAB and the case
  * toggle passes false. These listeners exist only while the object is enabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,11 @@
     public GameObject personalObj;
     private authorpersonal mauthorpersonal;
     private authorcompany mauthorcompany;
+    // Raised on every LoadImg; a callback carrying an older value belongs to a previous author.
+    private int loadVersion;
+    // Texture sizes waiting for their parent rect to get a real width and height.
+    private readonly Dictionary<RawImage, Vector2> pendingSizes = new Dictionary<RawImage, Vector2>();
+    private Coroutine resizeRoutine;
 
     void Start()
     {
@@ -54,6 +63,11 @@
                 GetComponentInParent<Scroll_LoadMoreDownAuthor>().ShowAB(false);
             }
         });
+        // Images that arrived while hidden are sized once the header is shown again.
+        if (pendingSizes.Count > 0 && resizeRoutine == null)
+        {
+            resizeRoutine = StartCoroutine(ResizePending());
+        }
     }
 
     void OnDisable()
@@ -61,6 +75,11 @@
         mesPT.onValueChanged.RemoveAllListeners();
         mesCT.onValueChanged.RemoveAllListeners();
         caseT.onValueChanged.RemoveAllListeners();
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
     }
     // 个人创作者
     public void Init(authorpersonal _authorpersonal)
@@ -103,40 +122,87 @@
 
     void LoadImg(string urla, RawImage rawImga, string urlb, RawImage rawImgb)
     {
+        // A new author replaces whatever the previous Init was still waiting for.
+        loadVersion++;
+        pendingSizes.Clear();
         //img
-        rawImga.texture = null;
-        SingletonMonoBehaviour<NetMgr>.Instance.LoadImage(Util.Directory_Cache, "kanjia_Ah", urla, (Texture2D sp) =>
-        {
+        RequestImage(urla, rawImga, loadVersion);
+        //headI
+        RequestImage(urlb, rawImgb, loadVersion);
+    }
+
+    void RequestImage(string url, RawImage rawImg, int version)
+    {
+        rawImg.texture = null;
+        SingletonMonoBehaviour<NetMgr>.Instance.LoadImage(Util.Directory_Cache, "kanjia_Ah", url, (Texture2D sp) =>
+        {
+            // Drop responses for an earlier author and responses that arrive after this item is destroyed.
+            if (this == null || version != loadVersion)
+            {
+                return;
+            }
             if (sp != null)
             {
-                rawImga.texture = sp;
-                SetSize(rawImga, new Vector2(sp.width, sp.height));
-            }
-        });
-        //headI
-        rawImgb.texture = null;
-        SingletonMonoBehaviour<NetMgr>.Instance.LoadImage(Util.Directory_Cache, "kanjia_Ah", urlb, (Texture2D sp) =>
-        {
-            if (sp != null)
-            {
-                rawImgb.texture = sp;
-                SetSize(rawImgb, new Vector2(sp.width, sp.height));
-            }
-        });
+                rawImg.texture = sp;
+                ApplySize(rawImg, new Vector2(sp.width, sp.height));
+            }
+        });
+    }
+
+    void ApplySize(RawImage rawImg, Vector2 _size)
+    {
+        if (SetSize(rawImg, _size))
+        {
+            pendingSizes.Remove(rawImg);
+            return;
+        }
+        // The parent has no layout size yet; try again on the following frames.
+        pendingSizes[rawImg] = _size;
+        if (isActiveAndEnabled && resizeRoutine == null)
+        {
+            resizeRoutine = StartCoroutine(ResizePending());
+        }
+    }
+
+    IEnumerator ResizePending()
+    {
+        while (pendingSizes.Count > 0)
+        {
+            yield return null;
+            var done = new List<RawImage>();
+            foreach (var pair in pendingSizes)
+            {
+                if (SetSize(pair.Key, pair.Value))
+                {
+                    done.Add(pair.Key);
+                }
+            }
+            foreach (var rawImg in done)
+            {
+                pendingSizes.Remove(rawImg);
+            }
+        }
+        resizeRoutine = null;
     }
 
     /// <summary>
     /// Scales the given size so it covers the parent rect while keeping its aspect ratio. The side
     /// that is relatively wider overflows. For example, a 200x100 texture in a 400x400 parent has
-    /// ratios 0.5 and 0.25, so it scales by 400/100 to 800x400.
+    /// ratios 0.5 and 0.25, so it scales by 400/100 to 800x400. Returns false without touching the
+    /// size while the parent rect has no width or height yet, since the ratios would divide by zero.
     /// </summary>
-    void SetSize(RawImage rawImg, Vector2 _size)
+    bool SetSize(RawImage rawImg, Vector2 _size)
     {
         //计算原始size
         var p_size = rawImg.transform.parent.GetComponent<RectTransform>().rect.size;
+        if (p_size.x <= 0 || p_size.y <= 0)
+        {
+            return false;
+        }
         //作比得到最大值
         Vector2 _parentSize = _size.x / p_size.x > _size.y / p_size.y ? _size * p_size.y / _size.y : _size * p_size.x / _size.x;
         //宽高进行比
         rawImg.GetComponent<RectTransform>().sizeDelta = _parentSize;
+        return true;
     }
 }
